The overworld map test for a first visit only ever drives the map forward. The selection is pushed up but never back down, and the map clock is only ever moved to a time before the selected island. The top-speed limit is also checked for a single frame, so a clock that crawls once and then jumps to its island would pass. Please cover travelling back as well: returning to the previous garden with the clock following, easing from past the island, and the speed limit holding for the whole ease. Existing checks must stay as strict as they are.

The easing check at the end of the first-visit test sets stage time to 0, runs one frame, and treats the resulting `StageTime` as the step. That step must lie between 0.001 and `MaxSpeed` times the frame length plus 0.001. Then it runs 3 seconds in one go and compares the clock with `Marker(1).arrivalTime` to one decimal place. Nothing looks at the clock between the first frame and the end of those 3 seconds.

That leaves a real hole, because the first frame is the one least likely to break the limit. An ease that starts from rest takes its smallest steps at the beginning and reaches its highest speed later. Suppose the arrival time is 4, the top speed is 10 and a frame lasts 0.02 s, so the cap is 0.201. A clock that goes from 0 to 0.05 and then straight to 4 passes today: the step of 0.05 is in range and the final value is right. Measuring every frame gives a second step of 3.95, which is far over the cap and fails.

The second gap is direction. Starting at 0 always puts the clock before the island, so it only ever has to run forward. The shortcut of reading `StageTime` as the step also works only because the start is 0. With the same numbers, starting at 8 and moving to 7.95 would give a "step" of 7.95 under the present arithmetic, although the clock moved just 0.05 the right way. I need the difference from the previous reading, signed so that movement towards the target is positive. Then 8 to 7.95 gives 0.05, just as 0 to 0.05 does.

So I want one helper that takes a start and a target, `AssertClockEases`, and I call it for both sides. Copying the block and flipping signs by hand would be shorter to think about, but the two copies would drift, and the per-frame loop is long enough to deserve one home. The first frame keeps its lower bound of 0.001, so a clock that does not react at once still fails. Later frames get a lower bound of -0.001, since the clock is allowed to stand still once it has arrived but not to run away from the target. The upper bound is the existing one in every frame.

The loop runs while the frame index times the frame length is at most 3, which covers the first frame plus about 3 seconds, the same span as now. The closing comparison to one decimal place stays. The check is therefore stricter in the middle and no looser at either end. If the clock eases with a damped approach limited by `MaxSpeed`, which is probably what happens, each step stays within the cap, and the 0.001 tolerance absorbs rounding.

For the start beyond the island I choose twice the arrival time rather than a fixed offset such as one second. That puts the clock exactly as far past the island as 0 lies before it. A fixed small distance could make the first step of a soft ease fall under 0.001 and fail for no good reason, whereas the mirrored distance should behave like the case that is already checked. This assumes stage time can be set that far along the map, which is probable for the second garden of the first memory but still has to be confirmed by running it.

Selection has the same one-way bias. Both tests set `UIVertical` to 1, run 0.1 s and set it back to 0, and neither ever uses a negative value. A broken link from garden 1 back to garden 0 would go unnoticed. Because I need the same push with the opposite sign, I put those three calls into `PushVertical`, which takes the direction, and let the two existing pushes use it with 1. The axis values and the timing of those pushes do not change.

The push down belongs at the end of the first-visit test, after both eases. Garden 1's marker is selected at that point and the axis has been at rest for seconds, so an input repeat delay should not swallow the move. Placing it right after the push up would be riskier for exactly that reason. Garden 0 is already asserted to be discovered and interactable there, so it is a sensible place to return to.

After the push I check that garden 0's marker is the selected object, then run 3 seconds and compare stage time with `Marker(0).arrivalTime` to one decimal place. That pins down both halves of going back: the selection moves, and the clock follows a real selection change instead of only recovering from a forced time. I expect the 3 seconds to be enough, because the ease from 0 to garden 1 already has to finish in that span and the way between the two gardens should be no longer.

The opening comment describes what the tests cover, and its last sentence speaks only of stage time being moved and easing back. I extend it to say that either side is covered, that the limit applies in every frame, and that moving down returns to garden 0 with the clock following. The name of the first-visit test still fits, since easing to a selection is precisely what the extra steps exercise.

@@ -4,8 +4,9 @@
  * island's arrival time, the boat at the island and garden 0's marker selected. Moving up then
  * selects garden 1, and submit fades out, loads it and makes it the last played. On a first visit
  * the map's PlayMaker machine sails to garden 0 and discovers it, while gardens 1 and 2 stay
- * locked, so submitting garden 1 keeps the map open. If stage time is moved, it eases back to the
- * selected marker no faster than the input controller's top speed.
+ * locked, so submitting garden 1 keeps the map open. If stage time is moved to either side of the
+ * selected marker, it eases back to it, in no frame faster than the input controller's top speed.
+ * Moving down then selects garden 0 again, and stage time follows to that marker's arrival time.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,31 @@
     public class MapTests {
         static GardenReferenceObject Marker(int index) {
             return GameLevelsManager.instance.GetGardenWithData(Garden(index));
+        }
+
+        /// <summary>Pushes the UI vertical axis for 0.1 s, which moves the selection one marker: 1 is up, -1 is down.</summary>
+        static void PushVertical(float direction) {
+            Rewired.StandInInput.SetAxis(Player.GameScenes.UIVertical, direction);
+            TestGame.Run(0.1f);
+            Rewired.StandInInput.SetAxis(Player.GameScenes.UIVertical, 0f);
+        }
+
+        /// <summary>Sets the map clock to start and checks each frame of its way to target, the selected marker's time.</summary>
+        static void AssertClockEases(float start, float target) {
+            // The most one frame may move the clock, with a 0.001 tolerance.
+            var topStep = GameLevelsManager.instance.inputController.MaxSpeed * TestGame.Frame + 0.001f;
+            float towards = start < target ? 1f : -1f;
+            StageTimeManager.SetTime(TimeType.StageTime, start);
+            float last = start;
+            for (int frame = 0; frame * TestGame.Frame <= 3f; frame++) {
+                TestGame.Run(TestGame.Frame);
+                float step = (StageTime - last) * towards;
+                // The first frame must move the clock; later ones may rest but not turn back.
+                Assert.InRange(step, frame == 0 ? 0.001f : -0.001f, topStep);
+                last = StageTime;
+            }
+            // After 3 s the clock has reached the target, to one decimal place.
+            Assert.Equal(target, StageTime, 1);
         }
 
         [Fact]
@@ -41,9 +67,7 @@
             GameLevelsInputController.OnSelectedNewLevelIndex += onSelected;
             // A 0.1 s push up on the UI vertical axis moves the selection one marker on. The
             // handler records the from and to markers of that move.
-            Rewired.StandInInput.SetAxis(Player.GameScenes.UIVertical, 1f);
-            TestGame.Run(0.1f);
-            Rewired.StandInInput.SetAxis(Player.GameScenes.UIVertical, 0f);
+            PushVertical(1f);
             GameLevelsInputController.OnSelectedNewLevelIndex -= onSelected;
             Assert.Same(Marker(0), from);
             Assert.Same(Marker(1), to);
@@ -71,9 +95,7 @@
             Assert.False(Marker(1).selectable.interactable);
             Assert.False(Marker(2).selectable.interactable);
 
-            Rewired.StandInInput.SetAxis(Player.GameScenes.UIVertical, 1f);
-            TestGame.Run(0.1f);
-            Rewired.StandInInput.SetAxis(Player.GameScenes.UIVertical, 0f);
+            PushVertical(1f);
             Assert.Same(Marker(1).gameObject, EventSystem.current.currentSelectedGameObject);
             // Garden 1's marker is not interactable, so submitting it leaves input free and the
             // map in place.
@@ -82,19 +104,17 @@
             Assert.False(InputManager.IsInputBlocked());
             Assert.Equal(GameStateManager.State.Map, GameStateManager.state);
 
-            // Moved off its island, the clock eases back no faster than the controller's top speed.
-            var input = GameLevelsManager.instance.inputController;
-            // Setting stage time to 0 moves the clock off the selected island, so the easing back
-            // can be measured.
-            StageTimeManager.SetTime(TimeType.StageTime, 0f);
-            TestGame.Run(TestGame.Frame);
-            float step = StageTime;
-            // One frame's step must be above zero and at most MaxSpeed times the frame length,
-            // plus a 0.001 tolerance.
-            Assert.InRange(step, 0.001f, input.MaxSpeed * TestGame.Frame + 0.001f);
+            // Moved off its island, before it or as far past it, the clock eases back no faster
+            // than the controller's top speed.
+            float arrival = Marker(1).arrivalTime;
+            AssertClockEases(0f, arrival);
+            AssertClockEases(2f * arrival, arrival);
+
+            // A push down goes back to garden 0's marker, and the clock follows the selection.
+            PushVertical(-1f);
+            Assert.Same(Marker(0).gameObject, EventSystem.current.currentSelectedGameObject);
             TestGame.Run(3f);
-            // After 3 s the clock has reached marker 1's arrival time, to one decimal place.
-            Assert.Equal(Marker(1).arrivalTime, StageTime, 1);
+            Assert.Equal(Marker(0).arrivalTime, StageTime, 1);
         }
     }
 }
